The city screen can hardly be used from the keyboard. Enter always goes for "дом", even when the button of another building has the focus, and the arrow keys do nothing. Enter should enter the focused building and fall back to "дом" only when no building button is focused. Arrows, Home and End should move a visible focus among the buildings that can be entered, with Up and Down following the wrapped rows. The screen should open focused on the current building if it can be entered, otherwise on the first one that can. The hint under the buttons should mention the keys.

Клавиша knows exactly one key and one destination. Anything other than Enter returns false, and Enter calls Войти("дом") without looking at the focus. Yet Сфокусировать deliberately puts the focus on the first enabled button, so the screen shows a focused building and then acts on a fixed one. The two agree only when the focused button happens to be the one for "дом".

The cause is that the screen cannot connect a button with its building after construction. The loop has the id at hand and gives it to the click closure, but _кнопки keeps only the Button objects. When a key arrives, the list can say which button has the focus but not which building it stands for. So the first thing to change is what that list remembers: each entry becomes a pair of id and button, stored in the same order as before.

I consider two other ways of getting the id. Putting it in the button's Tag would work, but it turns a string into an untyped object that has to be cast back. A second list of ids running beside the first would also do, but then two collections must stay aligned by position. The pair keeps the association in one place, and _кнопки is private, so its element type concerns nobody else.

With that in place Enter becomes simple. It looks for the entry whose button is focused and passes its id to Войти; if there is none, it passes "дом" as today. Take a city where "дом" and a second building, say "школа", are both ready and the focus is on the second button. At present Клавиша calls Войти("дом") and returns true. Afterwards it calls Войти("школа") and returns true. With the focus outside the row, both versions call Войти("дом").

I keep Enter going through Войти rather than raising a click on the button. The header says that map clicks and buttons both pass through that method and that it ignores buildings whose state is not "готово", so the keyboard gets the same rule for free. I also keep the existing answer of true for Enter even when Войти returns early. A focused Avalonia button reacts to Enter by itself, so whether Клавиша runs before or after that depends on how the window forwards keys; that still has to be checked, but in either order the destination is now the same building.

For movement I consider only enabled buttons. The loop sets IsEnabled from the "готово" state, so an unfinished building stays in the row but is stepped over. Left and Right go to the neighbour in map order among the ready ones. I do not wrap around at the ends: the order is a progression, and jumping from the last building to the first would be surprising. At an end there is no target, the focus stays, and Клавиша returns false, so the key remains available to whatever else may want it.

Up and Down need more care because the buttons live in a WrapPanel, and the number per row depends on width and label length. A fixed step through the list would be wrong as soon as the row breaks elsewhere. The laid-out Bounds give the real answer: a button belongs to a row above if its bottom is not below the top of the focused one, and to a row below in the mirrored case. Among those I take the vertically nearest, then the horizontally nearest by centre. Every button carries a bottom margin of 8, so separate rows do not overlap and no tolerance is needed.

An example with numbers: the focused button spans 0 to 32 vertically with its centre at X 250, and two ready buttons in the next row start at 40 with centres at X 60 and 220. Both qualify for Down and are equally far vertically, while the horizontal distances are 190 and 30, so the second one gets the focus. Today the same key press makes Клавиша return false and moves nothing. If the next row holds only unfinished buildings, they are not candidates, and the search continues to the nearest row that has a ready one.

Home and End take the first and last ready building regardless of where the focus is. An arrow pressed while no ready button is focused has no starting point, so it lands on the same button that the screen would choose on opening. If nothing is ready, every one of these keys finds no target and is reported as unhandled. I limit movement to presses without modifiers, since Alt or Ctrl with an arrow usually means something else; Enter is still accepted with modifiers, because the present check looks only at e.Key.

The focus has to be seen, otherwise walking the row is guesswork. Avalonia distinguishes how a control received the focus and normally draws its focus outline for keyboard navigation, so I pass NavigationMethod.Directional when a key moves it. This relies on the Focus overload of Avalonia 11, which is probably the version in use and is worth confirming at build time. The call in Сфокусировать keeps its plain Focus().

Opening the screen deserves a matching change, because the initial focus now decides what Enter does. Always starting from the first enabled button would make a player who has moved on to a later building walk back to it each time. Вид.ТекущееЗдание probably holds the building last entered, so I prefer its button when it is enabled and otherwise fall back to the first enabled one. If no button is enabled, nothing is focused, exactly as now.

The texts have to follow. The hint speaks only of clicking a house, so it gains a sentence about arrows and Enter, leaving its present wording intact. The comment above Клавиша says that Enter enters the house, and the summary on Сфокусировать describes only the first enabled button; both would become false and are rewritten. The header gets a sentence on keyboard use. Button labels, their order and their enabled flags remain untouched.

Tests should pin down Enter on a focused building other than "дом", Enter with no building button focused, and an initial focus that prefers the current building but falls back when it is not enabled. For movement, the useful cases are a disabled button between two enabled ones, both ends of the list with a false result, and an arrow with a modifier. Up and Down need an actual layout pass at a width that forces at least two rows, since before layout all Bounds are empty and the comparison says nothing about rows.

@@ -2,11 +2,14 @@
  * City screen: a heading, the КартаГорода map in a tinted frame, and a wrap row with one button
  * per building in the map's order. Both map clicks and buttons go through Войти, which ignores
  * buildings not in the "готово" state. Button labels and enabled flags are read once, when the
- * screen is built. On a palette change the map is redrawn as well as the registered controls.
+ * screen is built. The keyboard walks the enabled buttons: arrows, Home and End move the focus,
+ * and Enter enters the focused building. On a palette change the map is redrawn as well as the
+ * registered controls.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using CybeRio.Головоломка;
@@ -19,7 +22,8 @@
 public sealed class ЭкранГорода : Экран
 {
     private readonly КартаГорода _карта;
-    private readonly System.Collections.Generic.List<Button> _кнопки;
+    // Buttons in the map's order, each with the id of its building.
+    private readonly System.Collections.Generic.List<(string Id, Button Кнопка)> _кнопки;
 
     public ЭкранГорода(ГоловоломкаВид вид) : base(вид)
     {
@@ -49,7 +53,7 @@
         содержимое.Children.Add(полотно);
 
         var ряд = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0) };
-        _кнопки = new System.Collections.Generic.List<Button>();
+        _кнопки = new System.Collections.Generic.List<(string Id, Button Кнопка)>();
         foreach (var здание in _карта.ПоПорядку)
         {
             var состояние = _карта.Состояние(здание.Id);
@@ -73,12 +77,12 @@
             var кнопка = Кнопка((string?)null, () => Войти(id), содержимоеКнопки);
             кнопка.IsEnabled = состояние == "готово";
             кнопка.Margin = new Thickness(0, 0, 8, 8);
-            _кнопки.Add(кнопка);
+            _кнопки.Add((id, кнопка));
             ряд.Children.Add(кнопка);
         }
         содержимое.Children.Add(ряд);
 
-        var подсказка = Тускло("Город растёт: пройденное здание стоит на листе с печатью, следующее пока чертёж, остальные — наброски карандашом. Щёлкните по дому, чтобы войти.");
+        var подсказка = Тускло("Город растёт: пройденное здание стоит на листе с печатью, следующее пока чертёж, остальные — наброски карандашом. Щёлкните по дому, чтобы войти. Или выберите здание стрелками и нажмите Enter.");
         подсказка.Margin = new Thickness(0, 8, 0, 0);
         содержимое.Children.Add(подсказка);
 
@@ -117,19 +121,67 @@
     }
 
     /// <summary>
-    /// Focuses the first enabled button; if none is enabled, nothing is focused.
+    /// Focuses the button of the current building if it is enabled, otherwise the first enabled
+    /// button; if none is enabled, nothing is focused.
     /// </summary>
     public override void Сфокусировать()
-        => _кнопки.FirstOrDefault(к => к.IsEnabled)?.Focus();
+        => НачальнаяКнопка()?.Focus();
 
-    // Enter — войти в дом.
-    public override bool Клавиша(Avalonia.Input.KeyEventArgs e)
+    private Button? НачальнаяКнопка()
     {
-        // Enter always targets "дом", whatever is focused.
-        if (e.Key != Avalonia.Input.Key.Enter)
+        var номер = _кнопки.FindIndex(к => к.Кнопка.IsEnabled && к.Id == Вид.ТекущееЗдание);
+        if (номер < 0)
+            номер = _кнопки.FindIndex(к => к.Кнопка.IsEnabled);
+        return номер < 0 ? null : _кнопки[номер].Кнопка;
+    }
+
+    // Enter — войти в здание под фокусом; стрелки, Home и End — выбрать здание.
+    public override bool Клавиша(KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            // Without a focused building button Enter targets "дом".
+            var номер = _кнопки.FindIndex(к => к.Кнопка.IsFocused);
+            Войти(номер < 0 ? "дом" : _кнопки[номер].Id);
+            // The key is reported as handled even when Войти returns early.
+            return true;
+        }
+        if (e.KeyModifiers != KeyModifiers.None)
             return false;
-        Войти("дом");
-        // The key is reported as handled even when Войти returns early.
+        var цель = ЦельПерехода(e.Key);
+        if (цель == null)
+            return false;   // идти некуда — клавиша остаётся другим
+        // Directional navigation makes the focus outline visible.
+        цель.Focus(NavigationMethod.Directional);
         return true;
     }
+
+    // The button a navigation key leads to, or null for other keys and at the edges.
+    private Button? ЦельПерехода(Key клавиша)
+    {
+        if (клавиша is not (Key.Left or Key.Right or Key.Up or Key.Down or Key.Home or Key.End))
+            return null;
+        // Unready buildings are stepped over.
+        var готовые = _кнопки.Select(к => к.Кнопка).Where(к => к.IsEnabled).ToList();
+        var место = готовые.FindIndex(к => к.IsFocused);
+        return клавиша switch
+        {
+            Key.Home => готовые.FirstOrDefault(),
+            Key.End => готовые.LastOrDefault(),
+            _ when место < 0 => НачальнаяКнопка(),
+            Key.Left => готовые.ElementAtOrDefault(место - 1),
+            Key.Right => готовые.ElementAtOrDefault(место + 1),
+            _ => ИзДругогоРяда(готовые, готовые[место], клавиша == Key.Up),
+        };
+    }
+
+    // Rows come from the actual layout, since the panel wraps by width: the nearest row in the
+    // given direction wins, then the button closest horizontally.
+    private static Button? ИзДругогоРяда(
+        System.Collections.Generic.List<Button> готовые, Button от, bool вверх)
+        => готовые
+            .Where(к => вверх ? к.Bounds.Bottom <= от.Bounds.Top : к.Bounds.Top >= от.Bounds.Bottom)
+            .OrderBy(к => System.Math.Abs(к.Bounds.Center.Y - от.Bounds.Center.Y))
+            .ThenBy(к => System.Math.Abs(к.Bounds.Center.X - от.Bounds.Center.X))
+            .FirstOrDefault();
 }
